The conversion helpers from ToInt through ToDouble each repeat the same steps: set up a zero value, turn the argument into text, try to parse it, ignore whether that worked, and return whatever came out. Only the target type differs. The rule that unparsable input yields zero or false is therefore spread over six bodies and can drift in any of them. State that shared rule in one place and have all six helpers follow it. Signatures and results must stay exactly as they are for every input, including null, malformed text and out-of-range values.

ToInt, ToLong, ToBoolean, ToFloat, ToDecimal and ToDouble are the same routine written six times. Each declares retVal with a zero value, passes ToString(obj) to the TryParse of its own type, drops the returned bool, and returns retVal. The only real differences are the type and, in some of them, a comment about that type's parsing quirks.

The repetition hides where the important behaviour comes from. The initial values, 0, 0.0F, 0.0m, 0.0D and false, look like the fallback for bad input, but they never reach the caller. An out argument is always assigned by the callee, so the fallback is really what TryParse writes on failure. Someone who changed one of those initialisers to get a different default would see no effect at all. Having that fact written down once, next to the single call that relies on it, is worth more than the lines saved.

The six TryParse methods share a shape: a string in, a bool back, and the value through an out parameter. Func cannot express an out parameter, so I need a small generic delegate of my own, TryParser, and a generic method, ParseOrDefault, that takes the object and one of those delegates. Both are private, because they are an internal detail and the public surface should stay the six named helpers.

I considered Convert.ChangeType, or a type switch inside one generic method. Both are a poor fit. Convert.ChangeType throws on bad text, so I would have to catch exceptions to get the zero back, and it would convert some inputs directly instead of through their text, which changes results: a double 3.7 would round to an int 4, where today its text fails to parse as an int and gives 0. A type switch only moves the duplication into its branches. Passing the framework's own TryParse keeps the very same parser in use for each type.

The call sites have to spell out the type argument, as in ParseOrDefault<int>(obj, int.TryParse). TryParse is overloaded, and the compiler cannot infer T from a method group whose only mention of T is an out parameter. With the argument given, the delegate's string parameter picks the two-parameter string overload, which is the one called today. That matters for ToFloat, ToDouble and ToDecimal, since this overload reads the current culture's number format, and the comment in ToFloat about separators therefore stays true.

Inside ParseOrDefault I keep ignoring the bool and return retVal as TryParse left it. Returning default(T) on a false result would give the same answer for these six parsers, but it would add a second statement of the fallback beside the one the framework already guarantees. A comment records that the ignored result is deliberate and what it depends on. It also tells anyone who later passes in a different parser what that parser has to honour.

Some inputs traced through both forms: ToInt("42") gives 42 today and 42 through ParseOrDefault. ToInt("3.5") fails in int.TryParse, which writes 0, and 0 is returned either way. ToBoolean("1") is false before and after, because bool.TryParse accepts only the words True and False. ToLong("3000000000") is 3000000000 in both, while ToInt on the same text is 0 in both, since the value is beyond the int range.

Null needs no special handling in the new method. The argument still goes through the class's ToString(object) before parsing, in the same order as now, so whatever text null becomes, the parser receives the same text as before. The comment in ToInt already promises 0 for null, and I keep that promise in its reworded form, since its present wording speaks of a retVal local that ToInt will no longer have. The notes in ToLong, ToBoolean and ToFloat describe the parsers themselves and can stay word for word.

There is one cost. Converting a method group to a delegate may allocate a small object per call, depending on the compiler version, and there is now an indirect call. Next to producing a string from the argument and parsing it, that is probably negligible. If these helpers turn out to sit in a very hot loop, the delegates can be held in static fields later without touching any signature; I would not add that now.

Tests should pin the behaviour per type, not the private method. For each of the six helpers I want one valid value, null, an empty string and plain garbage, and for the integer types a value just outside the range. ToBoolean deserves "TRUE" and "1", giving true and false. ToFloat, ToDouble and ToDecimal should be run under a fixed culture with a fractional value, so that a slip to a culture-invariant parser would show up. All of these should pass equally against the present bodies.

@@ -35,23 +35,17 @@
         /// </summary>
         public static int ToInt(object obj)
         {
-            int retVal = 0;
-
-            // TryParse sets retVal to 0 on failure, so null, "abc", "3.5" and values outside the
-            // int range all give 0.
-            int.TryParse(ToString(obj), out retVal);
-            return retVal;
+            // A failed parse gives 0, so null, "abc", "3.5" and values outside the int range all
+            // give 0.
+            return ParseOrDefault<int>(obj, int.TryParse);
         }
         #endregion
 
         #region Long类型的转换
         public static long ToLong(object obj)
         {
-            long retVal = 0;
-
             // Same rule as ToInt, with the long range.
-            long.TryParse(ToString(obj), out retVal);
-            return retVal;
+            return ParseOrDefault<long>(obj, long.TryParse);
         }
         #endregion
 
@@ -61,11 +55,9 @@
         /// </summary>
         public static bool ToBoolean(object obj)
         {
-            bool retVal = false;
             // bool.TryParse accepts only "True" or "False" in any letter case, so "1" or "yes"
             // gives false.
-            bool.TryParse(ToString(obj), out retVal);
-            return retVal;
+            return ParseOrDefault<bool>(obj, bool.TryParse);
         }
         #endregion
 
@@ -75,11 +67,9 @@
         /// </summary>
         public static float ToFloat(object obj)
         {
-            float retVal = 0.0F;
             // Parsing uses the current culture's number format, so a separator that culture does
             // not expect gives 0.
-            float.TryParse(ToString(obj), out retVal);
-            return retVal;
+            return ParseOrDefault<float>(obj, float.TryParse);
         }
         #endregion
 
@@ -89,10 +79,7 @@
         /// </summary>
         public static decimal ToDecimal(object obj)
         {
-            decimal retVal = 0.0m;
-
-            decimal.TryParse(ToString(obj), out retVal);
-            return retVal;
+            return ParseOrDefault<decimal>(obj, decimal.TryParse);
         }
         #endregion
 
@@ -122,8 +109,26 @@
         /// </summary>
         public static double ToDouble(object obj)
         {
-            double retVal = 0.0D;
-            double.TryParse(ToString(obj), out retVal);
+            return ParseOrDefault<double>(obj, double.TryParse);
+        }
+        #endregion
+
+        #region 统一的解析方法
+        /// <summary>
+        /// 与各基础类型的TryParse方法签名一致的委托
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// 将对象转为字符串后解析 无效将返回该类型的零值
+        /// </summary>
+        private static T ParseOrDefault<T>(object obj, TryParser<T> tryParse)
+        {
+            T retVal;
+
+            // The bool result is ignored on purpose: the framework TryParse methods passed in
+            // set retVal to the type's zero value when the text does not parse.
+            tryParse(ToString(obj), out retVal);
             return retVal;
         }
         #endregion
